The selection page always offers every choice it was given, in one list that can only be scrolled. With a long set of choices, finding the right one is slow, and nothing helps someone who already knows part of its name.

Let the page's view model narrow the list by typed text, ignoring case and accents and accepting several words in any order. The page should be able to tell when nothing matches. A choice hidden by the text must not be confirmed by Continue, yet should still be selected when it reappears. Openers must keep working unchanged. Placing the search field on the page is separate work.

The constructor turns the dictionary into SelectionItemViewModel objects and puts them straight into Items. That one collection is both the full set of choices and the thing being shown. Nothing in the present lines holds text to search by, so a user with forty entries gets forty rows and has to scroll through them. The need is a way to show fewer rows without forgetting the rest.

The first decision is which collection gets narrowed. I could leave Items complete and expose a second, filtered collection, but the page probably binds its list to Items, so the narrowing would have no effect until that binding changed too. If Items itself becomes the shown subset, the page only needs a search field bound to the new FilterText. The complete set then needs its own home, and that is the private _choices list, filled once in the constructor and never altered afterwards.

Each entry in _choices pairs the dictionary key with its item. The key is what the constructor passes as the first argument of SelectionItemViewModel, and the comment there says it becomes the shown Name, so matching against the key matches what the user reads. Keeping the pair also means I do not depend on how the item class exposes that name. The Id is deliberately not searched: it is the value handed back as the result, and a match on something the user probably never sees would look random.

For the matching itself, a plain Contains is case-sensitive and would treat "cafe" and "Café" as different. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both under the current culture, at the cost of one import from the standard library. I split the text on whitespace and require every word to occur somewhere in the name, so word order does not matter. When there are no words, All is true for every choice, which means empty or blank text gives back the whole list without a special branch.

Take the choices "Car" with "7", "Cargo van" with "8" and "Café bus" with "9". Today all three are shown whatever the user has in mind. Under the new lines, "ca" still shows all three, "van car" leaves only Cargo van, and "cafe" leaves only Café bus. Clearing the text brings back all three in the order the constructor enumerated them, because filtering walks _choices from start to end and never sorts.

Selection is where this can go wrong. ItemSelected currently clears the mark on everything in Items and then marks the tapped item, which is sufficient only while Items holds everything. Suppose the user taps Car, types "van" and taps Cargo van. If only Items were cleared, Car would keep its mark while hidden. Once the text is removed both would be marked, and FirstOrDefault in CompleteSelection would find Car first and return "7" instead of "8".

So ItemSelected has to clear _choices as well. I keep the existing pass over Items next to it, although the two overlap whenever Items comes from the filter. Items can probably be assigned from outside this class, and a collection supplied that way would not be in _choices; dropping the old pass would change how a tap behaves there. Setting a mark to false twice is harmless.

Then there is Continue while the selected item is hidden. Returning a choice the user cannot see would be surprising, and dropping the selection as soon as the text hides it would punish a typing slip. I settle in between: the mark stays on the item, but CompleteSelection keeps looking only at Items. With Car selected and "van" typed, Continue finds nothing and shows the MustSelectMessage toast; after the text is cleared, Car is still selected and Continue yields "7". The lookup itself needs no new code, only comments that state the rule, since it now carries more meaning than before.

Replacing Items on every keystroke would make the page rebuild its rows even when the outcome is the same, for example after a trailing space. ApplyFilter therefore compares the matches with the current Items and assigns a new collection only when they differ. I prefer one replacement to adding and removing rows one at a time, because that would send a stream of small changes for a single keystroke. The comparison relies on the equality of the item class, which is probably plain reference equality.

An empty list with no explanation looks broken, so HasNoMatches tells the page when the text has excluded everything. It requires _choices to contain something, because a page opened with no choices at all is empty for a different reason and should not blame the search. FilterText turns null into an empty string, since a bound text field may well send null when it is cleared, and it does nothing when the text has not changed.

The constructor signature stays as it is. App.xaml.cs registers SelectionPage keyed by this view model type, and ObservableObjectNewPageViewModel refers to the type when it opens the page, so the arguments are probably matched at run time, where an extra parameter could fail without any compile error. With FilterText empty from the start, an opener that knows nothing of filtering gets the same items, none selected, and the same results as today.

A test should pin the examples above: the matches for "ca", "van car" and "cafe", and the full ordered list after blank text. It should also cover the sequence of tapping Car, filtering by "van", tapping Cargo van, clearing the text and continuing, which must give "8". Another case is Continue with the selected item hidden, which must show the toast and leave the result unset. Last come HasNoMatches for text that fits nothing, and its staying false for an empty dictionary.

@@ -3,11 +3,14 @@
  * to the page's opener through ResultSource. A tap goes through ItemSelectedCommand, which leaves
  * the tapped item as the only selected one. ContinueCommand then sets the result to that item's Id
  * and closes the page, while CloseCommand marks the result canceled and closes it. Continue with
- * nothing selected shows a toast and leaves the page open.
+ * nothing selected among the shown items shows a toast and leaves the page open. FilterText narrows
+ * Items to the choices whose names contain every typed word. A selected item that the filter hides
+ * stays selected, but Continue ignores it until it is shown again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,9 @@
     {
         private readonly IViewModelPresenter _viewModelPresenter;
         private readonly IToastPresenter _toastPresenter;
+        // Every choice with its shown name, in the original order. Items holds only those that
+        // match FilterText.
+        private readonly List<KeyValuePair<string, SelectionItemViewModel>> _choices;
 
         public string Title
         {
@@ -59,9 +65,39 @@
             }
         }
 
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        // True only when there are choices and the filter hides all of them.
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
         private string _title;
         private string _message;
         private ObservableCollection<SelectionItemViewModel> _items;
+        private string _filterText = string.Empty;
+        private bool _hasNoMatches;
         
         public AsyncCommand ContinueCommand { get; }
         public AsyncCommand CloseCommand { get; }
@@ -81,11 +117,11 @@
             // Each dictionary key becomes the shown Name and its value becomes the Id returned as
             // the result, so an entry with key "Car" and value "7" shows Car and yields "7". No
             // item starts selected.
-            Items = new ObservableCollection<SelectionItemViewModel>(values.Select(x =>  new SelectionItemViewModel(
+            _choices = values.Select(x => new KeyValuePair<string, SelectionItemViewModel>(
                 x.Key,
-                x.Value,
-                false
-            )));
+                new SelectionItemViewModel(x.Key, x.Value, false)
+            )).ToList();
+            Items = new ObservableCollection<SelectionItemViewModel>(_choices.Select(x => x.Value));
             ItemSelectedCommand = new Command<SelectionItemViewModel>(ItemSelected);
             ContinueCommand = new AsyncCommand(CompleteSelection);
             CloseCommand = new AsyncCommand(Close);
@@ -93,10 +129,39 @@
 
         public Command<SelectionItemViewModel> ItemSelectedCommand { get; }
         
+        private void ApplyFilter()
+        {
+            // A null separator splits on whitespace. Without any words every choice matches, so a
+            // blank filter shows the whole list.
+            var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _choices
+                .Where(x => words.All(word => NameContains(x.Key, word)))
+                .Select(x => x.Value)
+                .ToList();
+
+            // The collection is replaced only when the shown choices really change, so typing a
+            // space does not rebuild the list.
+            if (!matches.SequenceEqual(Items))
+            {
+                Items = new ObservableCollection<SelectionItemViewModel>(matches);
+            }
+
+            HasNoMatches = _choices.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool NameContains(string name, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name,
+                word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void ItemSelected(SelectionItemViewModel item)
         {
-            // Clearing every item first keeps at most one item selected, so CompleteSelection's
-            // FirstOrDefault finds exactly the tapped one.
+            // Clearing every item first, including those the filter hides, keeps at most one item
+            // selected, so CompleteSelection's FirstOrDefault finds exactly the tapped one.
+            _choices.ForEach(x => x.Value.IsSelected = false);
             Items.ForEach(x => x.IsSelected = false);
             item.IsSelected = true;
         }
@@ -112,9 +177,10 @@
         private async Task CompleteSelection(CancellationToken ct)
         {
             
+            // Only shown items count, so a selection hidden by the filter is never confirmed unseen.
             var selectedItem = Items.FirstOrDefault(x => x.IsSelected);
-            // With no selection the result stays unset and the page stays open, and the toast is
-            // the only feedback.
+            // With no shown selection the result stays unset and the page stays open, and the toast
+            // is the only feedback.
             if (selectedItem == null)
             {
                 _toastPresenter.ShowToast(Strings.MustSelectMessage);
